A straight-line move runs at one constant speed from its first instant to its last, so the tool jumps from standstill to full speed and stops just as abruptly. Callers should be able to ask for a gentle start and stop when they create a move, by giving the share of the duration, from 0 to 0.5, spent speeding up and again slowing down. Top speed must not exceed that of today's move, so such a move may take longer. Values outside the range should be rejected. Moves created without the option must behave exactly as now.

The position along the line comes from tLocalPercent, which is localtime over localtimeMax_s, capped at 1. GetInterpolate feeds that value straight into both the slerp of the orientations and the linear blend of the origins. Path progress is therefore proportional to time, and the commanded speed is a rectangle: zero before the move, full value on the first step, zero again once the cap is reached. A real arm cannot follow those two jumps, and nothing in the constructor lets a caller ask for anything softer.

The clean place to act is between the time fraction and the blend. I keep tLocalPercent as the fraction of time and add PathPercent as the fraction of path, computed from it. GetInterpolate then reads PathPercent once into a local and uses it for rotation and translation alike, so the two stay in step and the tool still follows the same straight line with the same orientation at each point of it. Only the timing along the line changes.

For the shape I choose a trapezoidal speed profile with a ramp share r. While t is below r, progress is t squared over 2r(1 - r). In the middle it is (t - r/2) / (1 - r), and the end mirrors the start. A cubic smoothstep would be shorter to write, but it has no cruise phase and fixes the ramp for everyone, whereas here the caller decides how much of the move is spent changing speed. At r = 0.5 the cruise phase shrinks to a point and the profile becomes a triangle, which is why 0.5 is the upper limit.

Ramps have a price. If the duration stayed put, the cruise phase would have to run 1 / (1 - r) times faster than today to cover the same path, which would defeat the speed that linv asks for. So I divide the finished localtimeMax_s by 1 - r, including the added 0.015, and the cruise speed comes out equal to the constant speed of the plain move. Anything that reads the duration of a ramped move sees the longer value, which is right, because that is when the move ends.

Take a largest term of 3 with linv 5, which the existing comment works out to 1.515. Today a clock of 0.505 gives a time fraction of one third, and the blend is at one third of the path. With r = 0.25 the duration becomes 1.515 / 0.75 = 2.02, the same clock gives t = 0.25, and progress is 0.0625 / 0.375, or one sixth. The start shows the difference better: at a clock of 0.0202 the present lines are already about 1.3 percent along, while the ramped move is at t = 0.01 and only about 0.03 percent along.

The parameter goes last in the constructor with a default of 0, so existing source calls still compile. An assembly built separately against the old signature would need a rebuild, which is probably no concern within one program. With 0, PathPercent returns tLocalPercent untouched and the duration is divided by exactly 1, so plain moves keep their values, including the extrapolation that a negative clock gives today. A ramped move holds at the start for a negative clock, because squaring a negative t would otherwise push it forward along the path.

Values above 0.5 would make the phases overlap or the divisor vanish, and negative ones would make progress jump at the start, so the constructor throws ArgumentOutOfRangeException before it does any other work. I write the check as a negated range so that NaN is refused as well. The header comment also needs attention, since it says the blend happens at the current time fraction, which holds only without ramps.

A test should pin that a move built without the new argument gives the same duration and angles as one built with 0. For r = 0.25 it should check progress through the resulting poses at time fractions 0.125, 0.5 and 0.875, which are 1/24, 1/2 and 23/24 of the path, and that the end pose is reached at and after the full duration. It should also cover r = 0.5 at mid-move, the longer duration, and rejection of -0.1, 0.6 and NaN.

@@ -2,7 +2,8 @@
  * Plans a straight-line TCP move from a start joint angle to a target frame and yields joint
  * angles along it. The constructor derives a duration from the flange's translation and rotation.
  * Each GetInterpolate blends the origins linearly and the orientations by slerp at the current
- * time fraction, then solves inverse kinematics for pose id 0. Callers advance the clock with
+ * path fraction, then solves inverse kinematics for pose id 0. The path fraction equals the time
+ * fraction unless the move was created with speed ramps. Callers advance the clock with
  * UpdateTime before reading the next angle.
  */
 using MyMath;
@@ -41,6 +42,34 @@
         /// and 0.9 gives 1.
         /// </summary>
         float tLocalPercent => Math.Min(localtime / localtimeMax_s, 1);
+
+        /// <summary>
+        /// Share of the duration spent speeding up, and again slowing down; 0 means constant speed.
+        /// </summary>
+        readonly float RampFraction;
+
+        /// <summary>
+        /// Share of the path covered at the current time fraction. With a ramp of 0.25, the time
+        /// fractions 0.125, 0.5 and 0.875 give 1/24, 1/2 and 23/24.
+        /// </summary>
+        float PathPercent
+        {
+            get
+            {
+                float t = tLocalPercent;
+                if (RampFraction == 0)
+                    return t;
+                if (t <= 0)
+                    return 0;
+                float rampscale = 2 * RampFraction * (1 - RampFraction);
+                if (t < RampFraction)
+                    return t * t / rampscale;
+                if (t > 1 - RampFraction)
+                    return 1 - (1 - t) * (1 - t) / rampscale;
+                return (t - RampFraction / 2) / (1 - RampFraction);
+            }
+        }
+
         public float LocalTime
         {
             get { return localtime; }
@@ -54,8 +83,13 @@
 
         int IKPoseId = 0;
 
-        public LineMovePump(PureRobot robot, Angle6Degree startangdeg, MyMath.Frame rootframe, MyMath.Frame finaltargettcp,float linv)
+        /// <param name="rampfraction">share of the duration, 0 to 0.5, spent speeding up and again slowing down</param>
+        public LineMovePump(PureRobot robot, Angle6Degree startangdeg, MyMath.Frame rootframe, MyMath.Frame finaltargettcp,float linv, float rampfraction = 0)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (!(rampfraction >= 0 && rampfraction <= 0.5f))
+                throw new ArgumentOutOfRangeException(nameof(rampfraction), "The ramp fraction must be between 0 and 0.5.");
+            RampFraction = rampfraction;
             Robot = robot;
             RootFrame = rootframe;
             Angle6Radian StartAng_w_ = GetAngleRadFromTCP(Robot, Robot.ToolFrame, rootframe, startangdeg.FlangeFrame * Robot.A6ToFlangeTFRigid * Robot.WristToTCPTF, IKPoseId);
@@ -72,6 +106,9 @@
             localtimeMax_s = Math.Max(Math.Max(Math.Max(TargetFlange_s.Origin.Norm * GlobalParam.EngineScale.RelativeSpeedMax.prol_feature_length * 0.95f, TargetFlange_s.Origin.Norm * GlobalParam.EngineScale.RelativeSpeedMax.prol_feature_length * 0.95f),
                 new Axis_Angle_rad(TargetFlange_s.GetTFRigid().GetQuat()).Angle_rad * 180 / GlobalMath.π * GlobalParam.EngineScale.RelativeSpeedMax.prol_feature_angle),
                 TargetFlange_s.Origin.Norm * GlobalParam.EngineScale.RelativeSpeedMax.prol_feature_length) / (linv / 2.5f) + 0.015f;
+            // Ramps lengthen the move so that its cruise speed equals the speed of the plain move;
+            // for example, 1.515 with a ramp of 0.25 becomes 2.02.
+            localtimeMax_s /= 1 - RampFraction;
         }
 
         public void UpdateTime()
@@ -81,11 +118,12 @@
 
         public Angle6Degree GetInterpolate()
         {
+            float pathpercent = PathPercent;
             return (Angle6Degree)GetAngleRadFromTCP(Robot, Robot.ToolFrame, RootFrame,
                 new MyMath.Frame(new RigidTransform(Quat.Slerp
-                    (StartTCPFrame.GetTFRigid().GetQuat(), FinalTargetTCPFrame.GetTFRigid().GetQuat(), tLocalPercent),
-                (StartTCPFrame.Origin * (1 - tLocalPercent) + 
-                FinalTargetTCPFrame.Origin * tLocalPercent))),IKPoseId);
+                    (StartTCPFrame.GetTFRigid().GetQuat(), FinalTargetTCPFrame.GetTFRigid().GetQuat(), pathpercent),
+                (StartTCPFrame.Origin * (1 - pathpercent) + 
+                FinalTargetTCPFrame.Origin * pathpercent))),IKPoseId);
         }
 
         public Angle6Radian GetAngleRadFromTCP(PureRobot robot, MyMath.Frame toolframe, MyMath.Frame realroot, MyMath.Frame realtcp, int poseid)
